Dragging a wheel in the native picker feels like stepping, not spinning. Rows jump a whole row at a time, and nothing moves until the finger has covered half a row. When the finger lifts, the wheel stops dead, however fast it was moving. A cancelled gesture is never ended.

I want wheels to follow the finger pixel by pixel. A quick release should fling the wheel on, and it should then glide onto the nearest row. The selection event should still fire once, only if the wheel came to rest on a different item than at the press.

A press on a moving wheel should stop it. Spin, or new items or indexes, should drop any motion in progress. While a wheel is between rows, templated wheels are also asked for one extra row at each end.

Today a drag is handled entirely inside OnTouchEvent. On every event after the press, the code divides the distance from touchStartY by RowHeight, rounds it, and adds it to touchStartItem. It passes the result through Wrap and writes it into selected. With 60 px rows, a 20 px drag rounds to 0, so nothing moves. A 100 px drag rounds to 2, so item 2 jumps straight to item 4. Drawing always places row 0 exactly at (Height - rowHeight) / 2, so the picture can only ever show whole-row positions.

On Up, the code compares the index with touchStartItem and raises OnSelected, and that is the end of it. No velocity is measured, so a fast flick and a slow drag give the same result. A Cancel action also falls into the else branch. It moves the wheel but never resets touchWheel, so the drag only ends at the next Down.

The root cause is that the wheel's state is a bare index. To draw a wheel between rows, I need a continuous position. I describe a wheel's position in pixels, where item i rests at i times its row height. A new MoveTo splits such a position into the nearest item, which goes into selected through Wrap, and a remainder offset kept for that wheel. Only one wheel can be moving at a time, because a press ends any motion first. So a single offsetWheel with one offset field is enough, and I don't need a per-wheel list.

For wheels that do not wrap, and for empty circular ones, MoveTo clamps the position to the range from 0 to (count - 1) rows. This mirrors how Wrap clamps them, so the wheel cannot be dragged past its first or last item. For example, with 60 px rows, a press on item 2 and 130 px up gives position 250. That rounds to item 4 with the wheel 10 px past it. The old code also reached item 4 here, but a 20 px drag now lifts the rows by 20 px instead of doing nothing.

Rows is the single place where geometry is built, so the offset belongs there. The moving wheel's rows are lifted by the offset. While the offset is non-zero, that wheel also yields rows -3 and 3, so items slide in from the edges instead of appearing late. The extra rows are only produced for the moving wheel. The five-row set that OnLayout passes to template factories at rest stays as it is. During motion, factories are also asked for the two extra slots, keyed in rowViews like any other row.

The touch hit test still reads only the left and right of the row-0 rect. It is unaffected by the vertical shift.

The selection lines currently use the top and bottom of the row-0 rect. If I left them there, they would ride up and down with the wheel. I compute them from (Height - RowHeight) / 2 and that plus the row height, truncated to int exactly as the rect was. At rest they land on the same pixels as before, and during motion they hold still.

For the release, the file already uses Android.Views, so VelocityTracker and ViewConfiguration are at hand. I obtain a tracker on Down, feed it every event, and compute velocity on Up in pixels per second, capped at the scaled maximum. A finger moving up has a negative Y velocity but raises the index, so I negate it. If its magnitude reaches the scaled minimum fling velocity, an Android.Widget.Scroller runs a fling from the current position. Its bounds are 0 and (count - 1) rows for a non-circular wheel, and effectively unbounded for a circular one. Wrap is applied on every step, so a circular wheel spins through its items indefinitely. I bring Scroller in through an alias, like the two Xamarin.Forms aliases, to avoid pulling all of Android.Widget into scope.

I considered running a hand-written ValueAnimator, or computing deceleration myself. Scroller already gives platform-consistent fling physics and a simple StartScroll for the settle. View.ComputeScroll is the standard hook that drives it once per drawn frame. Each step calls MoveTo, and MoveTo calls Refresh, which invalidates, so the next frame comes naturally.

When the scroller stops, ComputeScroll calls Settle. It slides the remaining offset back to zero with a short StartScroll. Scroller works in whole pixels while row heights are floats, so a settle can stop up to about a pixel short of the row. Settle therefore treats anything under one pixel as arrived and calls Finish, which zeroes the offset. This avoids an endless series of one-pixel settles.

Finish ends the motion and compares selected with touchStartItem. It raises OnSelected only if the item differs, and otherwise just refreshes. That keeps today's rule that a drag returning to its start raises nothing, and extends it across the fling. touchStartItem has to survive until the wheel rests, and I update the field comment to say so.

A slow release and a cancelled gesture both go straight to Settle. For example, a 20 px drag from item 2 with 60 px rows sits at position 140. Settle slides it back to 120 and Finish raises nothing, because the item is unchanged. Cancel now really ends the drag: touchWheel goes back to -1 and it never flings. The old code left it pending.

A press during a fling or settle forces the scroller to finish and calls Finish for that wheel before the new drag begins. The wheel snaps to its nearest row and its change is raised. Only then is touchStartItem overwritten for the new press, so a change is never lost between gestures.

Code that changes the selection or the items must not fight a running animation. An unstopped scroller could also index a wheel that no longer exists after SetItems. So StopMotion cancels the scroller, recycles the tracker, and resets touchWheel, flingWheel, offsetWheel and the offset, without raising anything. Spin calls it before writing its index, keeping its own single event. SetItems calls it first, which also covers the SelectedItemsIndex setter. The header comment, the Rows comments and the touch comments need rewording where they describe whole-row drags or a fixed row-0 position.

Tests should pin down a few things. MoveTo at 250 with 60 px rows gives item 4 and offset 10. A non-circular 3-item wheel clamps a position of 500 to item 2 with offset 0. A circular 5-item wheel at position 1000 with 42 px rows gives item 4 and offset -8. Row -3 and row 3 appear only while an offset exists. The selection-line positions at rest should match the old rect edges. Finish raises once for a changed item and not for a return to the start. A Down during a fling reports the pending change before the new press. Spin and the ItemsSourceMulti setter should leave no running fling behind.

@@ -3,8 +3,10 @@
  * items with a selected index. Layout, drawing and touch all rebuild the same row rectangles
  * through Rows, which combines ColumnWidths, RowHeight and the alignments of each wheel. Per-wheel
  * settings are optional lists read through At, so a missing or short list falls back to a default.
- * A selection from Spin or a finished drag passes through Wrap, then OnSelected raises the event,
- * then the command, then asks for layout and drawing. OnLayout gets each templated row's view from
+ * A drag moves a wheel pixel by pixel through MoveTo; a fast release flings it and ComputeScroll
+ * then settles it on the nearest row. A selection from Spin, or from a drag once its wheel rests,
+ * passes through Wrap, then OnSelected raises the event, then the command, then asks for layout
+ * and drawing. OnLayout gets each templated row's view from
  * its factory, and OnDraw draws the views cached there.
  */
 namespace Valvonix
@@ -21,6 +23,7 @@
 	using Valvonix.WheelPickerCore;
 	using GridLength = Xamarin.Forms.GridLength;
 	using LayoutAlignment = Xamarin.Forms.LayoutAlignment;
+	using Scroller = Android.Widget.Scroller;
 
 	/// <summary>Native wheel picker: wheels side by side, each showing VisibleRows rows around its selected item.</summary>
 	public class WheelPicker : View
@@ -45,13 +48,30 @@
 		/// <summary>
 		/// touchWheel is -1 while no drag is in progress; touchStartY and touchStartItem keep where
 		/// the press began, so each move is measured from the press and not from the previous move.
+		/// touchStartItem also stays until the wheel comes to rest, to tell whether it changed.
 		/// </summary>
 		private int touchWheel = -1, touchStartItem;
 		private float touchStartY;
+		/// <summary>
+		/// offsetWheel is the wheel drawn offset pixels past its selected row, and flingWheel the
+		/// wheel the scroller moves after a release; each is -1 for none.
+		/// </summary>
+		private int offsetWheel = -1, flingWheel = -1;
+		private float offset;
+		private VelocityTracker velocityTracker;
+		private readonly Scroller scroller;
+		// In pixels per second.
+		private readonly int minFlingVelocity, maxFlingVelocity;
+		// How long a released wheel takes to slide onto its nearest row, in milliseconds.
+		private const int SettleDuration = 200;
 
 		public WheelPicker(Context context) : base(context)
 		{
 			itemTextSize = (float)DpToPx(14);
+			scroller = new Scroller(context);
+			var configuration = ViewConfiguration.Get(context);
+			minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+			maxFlingVelocity = configuration.ScaledMaximumFlingVelocity;
 		}
 
 		public event EventHandler<WheelChangedEventArgs> SelectedItemIndexChanged;
@@ -172,6 +192,8 @@
 		{
 			// Raises the change even when the wrapped index equals the current one; Spin(0, 7) on
 			// a circular 5-item wheel selects 2, and on a non-circular one it selects 4.
+			// Any drag or fling in progress is dropped first and raises nothing of its own.
+			StopMotion();
 			selected[wheelIndex] = Wrap(wheelIndex, itemIndex);
 			OnSelected(wheelIndex);
 		}
@@ -198,8 +220,29 @@
 			return At(isWheelCircular, wheelIndex, false) && count > 0 ? (itemIndex % count + count) % count : Math.Max(0, Math.Min(itemIndex, count - 1));
 		}
 
+		/// <summary>
+		/// Puts a wheel at a pixel position along it, where item i rests at i times the row height:
+		/// the nearest item becomes selected and the rest is kept as that wheel's offset. Wheels
+		/// that do not wrap, and empty ones, are held between their first and last rows. With 60 px
+		/// rows, 250 gives item 4 and an offset of 10.
+		/// </summary>
+		private void MoveTo(int wheel, float position)
+		{
+			var rowHeight = RowHeight(wheel);
+			var count = items[wheel].Count;
+			if (!At(isWheelCircular, wheel, false) || count == 0)
+				position = Math.Max(0, Math.Min(position, Math.Max(0, count - 1) * rowHeight));
+			var item = (int)Math.Round(position / rowHeight);
+			selected[wheel] = Wrap(wheel, item);
+			offsetWheel = wheel;
+			offset = position - item * rowHeight;
+			Refresh();
+		}
+
 		private void SetItems(IEnumerable<IEnumerable> wheels)
 		{
+			// New items or indexes drop any drag or fling, which could point past the new wheels.
+			StopMotion();
 			// A null source gives no wheels and a null wheel an empty one; ToList copies the
 			// items, so later changes to a source are not seen.
 			items = (wheels ?? new IEnumerable[0]).Select(w => w?.Cast<object>().ToList() ?? new List<object>()).ToList();
@@ -268,7 +311,8 @@
 		private static float Offset(LayoutAlignment alignment, float space, float size) =>
 			alignment == LayoutAlignment.Center ? (space - size) / 2 : alignment == LayoutAlignment.End ? space - size : 0;
 
-		// Each wheel's visible rows around the selected one (row 0), with the item shown (-1 for none).
+		// Each wheel's visible rows around the selected one (row 0), with the item shown (-1 for none);
+		// a moving wheel also gives rows -3 and 3 while it sits between rows.
 		private IEnumerable<(int Wheel, int Row, int Item, Rect Rect)> Rows()
 		{
 			// This uses the laid-out Width, so star columns only get their share after layout; the
@@ -283,7 +327,11 @@
 				var wheelWidth = alignment == LayoutAlignment.Fill || At(itemsSimpleTemplates, w, null) != null ? columns[w] : Math.Min(columns[w], TextWidth(w));
 				var left = x + Offset(alignment, columns[w], wheelWidth);
 				var rowHeight = RowHeight(w);
-				for (int row = -VisibleRows / 2; row <= VisibleRows / 2; row++)
+				// The moving wheel is drawn offset pixels further along, that is higher up, and then
+				// shows one more row at each end, so rows slide in from the edges.
+				var shift = w == offsetWheel ? offset : 0;
+				var extra = shift != 0 ? 1 : 0;
+				for (int row = -VisibleRows / 2 - extra; row <= VisibleRows / 2 + extra; row++)
 				{
 					// Non-circular wheels give rows past either end an out-of-range item, which
 					// becomes -1 below; circular ones wrap, so a 5-item wheel on item 1 shows
@@ -291,9 +339,10 @@
 					int count = items[w].Count, item = selected[w] + row;
 					if (At(isWheelCircular, w, false))
 						item = Wrap(w, item);
-					// Row 0 is centred vertically: with Height 300 and 60 px rows, row 0 spans
-					// 120..180 and row -2 spans 0..60.
-					var top = (Height - rowHeight) / 2 + row * rowHeight;
+					// At rest row 0 is centred vertically: with Height 300 and 60 px rows, row 0
+					// spans 120..180 and row -2 spans 0..60; an offset of 10 lifts them to 110..170
+					// and -10..50.
+					var top = (Height - rowHeight) / 2 + row * rowHeight - shift;
 					yield return (w, row, item >= 0 && item < count ? item : -1, new Rect((int)left, (int)top, (int)(left + wheelWidth), (int)(top + rowHeight)));
 				}
 				x += columns[w] + horizontalSpaceBetweenWheels;
@@ -341,13 +390,16 @@
 			var paint = TextPaint();
 			foreach (var (wheel, row, item, rect) in Rows())
 			{
-				// Selection lines mark the top and bottom of row 0 on every wheel; they are drawn
-				// before the empty-row check, so even an empty wheel shows them.
+				// Selection lines mark where row 0 rests on every wheel, so they hold still while a
+				// wheel moves under them; they are drawn before the empty-row check, so even an
+				// empty wheel shows them.
 				if (row == 0)
 				{
+					var lineTop = (Height - RowHeight(wheel)) / 2;
+					var lineBottom = lineTop + RowHeight(wheel);
 					paint.Color = selectionLinesColor;
-					canvas.DrawLine(rect.Left, rect.Top, rect.Right, rect.Top, paint);
-					canvas.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Bottom, paint);
+					canvas.DrawLine(rect.Left, (int)lineTop, rect.Right, (int)lineTop, paint);
+					canvas.DrawLine(rect.Left, (int)lineBottom, rect.Right, (int)lineBottom, paint);
 				}
 				if (item < 0)
 					continue;
@@ -367,11 +419,22 @@
 			}
 		}
 
-		// A move turns the pressed wheel by whole rows; a release that changed it raises it as Spin does.
+		// A move turns the pressed wheel pixel by pixel; a release flings it when fast enough, then it
+		// settles on the nearest row and, if that row changed, raises it as Spin does.
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			if (e.Action == MotionEventActions.Down)
 			{
+				// A press stops a wheel that is still flinging or settling on its nearest row, and
+				// raises that change before the new drag begins.
+				if (flingWheel >= 0)
+				{
+					scroller.ForceFinished(true);
+					Finish(flingWheel);
+				}
+				velocityTracker?.Recycle();
+				velocityTracker = VelocityTracker.Obtain();
+				velocityTracker.AddMovement(e);
 				// The hit test uses the wheel's row-0 rect, so a press between wheels, or in
 				// column space outside a narrow text wheel, starts no drag (-1).
 				touchWheel = Rows().Where(r => r.Row == 0 && r.Rect.Left <= e.GetX() && e.GetX() < r.Rect.Right).Select(r => r.Wheel).DefaultIfEmpty(-1).First();
@@ -380,20 +443,97 @@
 			}
 			else if (touchWheel >= 0)
 			{
-				// Dragging up raises the index. With 60 px rows, 130 px up is round(2.17) = 2
-				// rows, so item 2 becomes 4, which is then wrapped or clamped.
-				selected[touchWheel] = Wrap(touchWheel, touchStartItem + (int)Math.Round((touchStartY - e.GetY()) / RowHeight(touchWheel)));
+				velocityTracker?.AddMovement(e);
+				// Dragging up raises the index, pixel for pixel. With 60 px rows, 130 px up from
+				// item 2 reaches position 250, which is item 4 with the wheel 10 px past it; a
+				// non-circular wheel with fewer items stops at its last row.
+				MoveTo(touchWheel, touchStartItem * RowHeight(touchWheel) + touchStartY - e.GetY());
+				// A cancelled gesture settles like a release but never flings.
+				if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+					Release(e.Action == MotionEventActions.Up);
+			}
+			return true;
+		}
+
+		// Ends a drag: a fast enough Up flings the wheel, bounded by its ends unless it wraps, and
+		// anything slower slides it onto its nearest row.
+		private void Release(bool mayFling)
+		{
+			var wheel = touchWheel;
+			touchWheel = -1;
+			float velocity = 0;
+			if (mayFling && velocityTracker != null)
+			{
+				velocityTracker.ComputeCurrentVelocity(1000, maxFlingVelocity);
+				// A finger moving up has a negative velocity but raises the index.
+				velocity = -velocityTracker.YVelocity;
+			}
+			velocityTracker?.Recycle();
+			velocityTracker = null;
+			if (Math.Abs(velocity) < minFlingVelocity)
+			{
+				Settle(wheel);
+				return;
+			}
+			var rowHeight = RowHeight(wheel);
+			var count = items[wheel].Count;
+			var circular = At(isWheelCircular, wheel, false) && count > 0;
+			var position = selected[wheel] * rowHeight + (offsetWheel == wheel ? offset : 0);
+			flingWheel = wheel;
+			scroller.Fling(0, (int)Math.Round(position), 0, (int)velocity, 0, 0, circular ? int.MinValue : 0, circular ? int.MaxValue : (int)(Math.Max(0, count - 1) * rowHeight));
+			PostInvalidateOnAnimation();
+		}
+
+		// Slides a wheel from where it stopped onto the nearest row, or brings it to rest at once when
+		// it is less than a pixel away; the scroller works in whole pixels, so it may stop up to a
+		// pixel short.
+		private void Settle(int wheel)
+		{
+			var distance = offsetWheel == wheel ? offset : 0;
+			if (Math.Abs(distance) < 1)
+			{
+				Finish(wheel);
+				return;
+			}
+			flingWheel = wheel;
+			var start = (int)Math.Round(selected[wheel] * RowHeight(wheel) + distance);
+			scroller.StartScroll(0, start, 0, -(int)Math.Round(distance), SettleDuration);
+			PostInvalidateOnAnimation();
+		}
+
+		// Brings a wheel to rest on its selected row. The index is compared with the one at the press,
+		// so a drag or fling that comes back to its start raises nothing.
+		private void Finish(int wheel)
+		{
+			flingWheel = offsetWheel = -1;
+			offset = 0;
+			if (selected[wheel] != touchStartItem)
+				OnSelected(wheel);
+			else
 				Refresh();
-				if (e.Action == MotionEventActions.Up)
-				{
-					// The index is compared with the one at the press, so a drag that comes back
-					// to its start raises nothing.
-					if (selected[touchWheel] != touchStartItem)
-						OnSelected(touchWheel);
-					touchWheel = -1;
-				}
-			}
-			return true;
+		}
+
+		// Drops a drag, fling or settle without raising anything, for when the selection or the
+		// items are replaced from code.
+		private void StopMotion()
+		{
+			scroller.ForceFinished(true);
+			velocityTracker?.Recycle();
+			velocityTracker = null;
+			touchWheel = flingWheel = offsetWheel = -1;
+			offset = 0;
+		}
+
+		// Runs on every frame that is drawn: each step of a fling or settle moves the wheel, and once
+		// the scroller stops the wheel settles or comes to rest.
+		public override void ComputeScroll()
+		{
+			if (flingWheel < 0)
+				return;
+			if (scroller.ComputeScrollOffset())
+				MoveTo(flingWheel, scroller.CurrY);
+			else
+				Settle(flingWheel);
 		}
 	}
 }
